Reading VAT-status checks gives back every stored check that matches the filter, and nothing more. Anyone who wants a contractor's current status, since when it has held and what it was before must work that out from the whole history each time. Provide a way to read, for a given filter, one record per contractor: the latest check, with the date the present status was first seen, the previous differing status and the date that one was last seen. Checks without a contractor ID should be matched by NIP; those with neither are left out. Existing reading and saving must keep working, and the stored columns stay as they are.

The class is a record of one VAT-status check plus the code that reads and writes it. As the header says, WczytajWeryfikacje applies a filter, reads every matching row and maps each one. That is a faithful history, but a check is rarely interesting by itself. What matters about a contractor is whether the status is still the same, since when, and what it was before. Nothing here answers that, so every consumer has to group, sort and compare for itself.

Doing that by hand is easy to get subtly wrong. Taking the newest row gives the current status but not its start, because a status confirmed by several checks began at the oldest of them. Taking the oldest row with the same status is wrong too: a contractor can lose a status and regain it later, and the earlier period must not count. The right notion is the unbroken run of equal statuses that ends at the newest check.

I want one reading method that returns the newest check of each contractor with that run already worked out. I call it WczytajAktualneStatusy and build it on WczytajWeryfikacje, so there is still one query path and one mapping. It takes the same CFiltrPodstawowy, and the existing method keeps its signature and its result of one item per row.

The derived facts need somewhere to live. A separate result type would keep the stored record purer, but the result really is a check, with its ID, its NIP and its user, and code that already handles this class can then take it as it is. So I add three properties: StatusOd, PoprzedniStatusVAT and DataPoprzedniegoStatusu. The cost is that they exist on every instance and are empty unless the new method fills them, which their comments have to say plainly. A screen that builds its columns automatically from public properties would probably show them too, and that is worth checking.

DataPoprzedniegoStatusu is there for two reasons. A status can be null in memory, so a null PoprzedniStatusVAT alone could mean either "there was no earlier status" or "the earlier check had none"; the date separates the two. It also gives an honest picture of when the change took place. The checks are samples, so the change happened somewhere between the last sighting of the old status and the first sighting of the new one, and the two dates bound that interval.

Take contractor 17 with four checks: ID 5 on 10 January 2024 "Czynny", ID 9 on 10 March "Czynny", ID 12 on 10 May "Zwolniony" and ID 20 on 10 June "Zwolniony". Today reading returns four items and the caller is left to interpret them. The new method returns one, ID 20, with StatusOd of 10 May, PoprzedniStatusVAT "Czynny" and DataPoprzedniegoStatusu of 10 March. If the May check had also been "Czynny", StatusOd would be 10 June and the previous status would have been last seen on 10 May.

Grouping needs care because KontrahentID is nullable. Grouping on it alone would put all checks without an ID into one bucket and report one stranger's status as another's predecessor. So when the ID is missing the trimmed NIP becomes the key. Two checks with no ID and NIPs "1111111111" and "2222222222" come out as two records, and "1111111111 " with a trailing space joins the first. When there is an ID, the NIP stays out of the key, so a contractor whose number was corrected still has one history.

A check with neither an ID nor a NIP cannot be attributed to anyone. Keeping such checks would again merge unrelated rows, and returning each as its own contractor would invent contractors, so the new method leaves them out. The ordinary read still returns them. I also do not try to match a check that has only a NIP to a contractor with an ID and the same NIP; they stay separate, because joining them would be a guess about which of several IDs is meant.

Order inside a group is by DataSprawdzenia, newest first, with the higher ID first when dates are equal. Equal dates are quite possible if checks are stored with only a day, and without a second key the answer would depend on the order in which rows arrive. The ID is probably assigned in increasing order by the database, which makes it a sensible tie-breaker, though that is worth confirming. The order of contractors in the result follows their first appearance in the rows, as GroupBy does, so any ordering of the query is respected to that extent.

Statuses are compared exactly. Both values come from the same column through the same conversion, so ignoring case would only hide differences that someone stored. Two null statuses count as equal, and a null after a real status counts as a change, which is what a check without a result amounts to.

The filter deserves a warning in the method's comment. The history is only as long as the rows the filter lets through. If a filter admits only checks from June, contractor 17 above gets StatusOd of 10 June and no previous status. I could drop part of the filter to read further back, but I would be overriding what the caller asked for without knowing what the filter contains, so documenting the limit is the better choice.

Saving stays as it is. SaveToRowRow writes named columns one at a time, so the new properties reach no column and the table needs none. Its comment, however, says that only KontrahentID is nullable and that the rest are assigned, which stops being true once unwritten nullable properties exist. I correct that, and I note in LoadFromRow and in ZapiszWeryfikacje that the derived values are neither read nor saved. One consequence stays the same for the new result: passing it to ZapiszWeryfikacje stores its items as new rows, just as it does for any loaded list, because saving starts from an empty table.

Tests should pin down the run logic first: a single check gives StatusOd equal to its own date and null for both previous values; a status that is lost and regained starts at the regaining; equal dates are settled by ID. After that come the grouping cases: missing IDs with different NIPs, a missing ID and a blank NIP, and an empty result set, which gives an empty list. A last check should fill the derived properties on an item, pass it through SaveToRowRow and confirm that only the known columns are touched.

@@ -3,6 +3,8 @@
  * NavBDWeryfikacjaStatusowVAT. WczytajWeryfikacje applies a CFiltrPodstawowy, reads every matching
  * row and maps each one with LoadFromRow. ZapiszWeryfikacje fills the provider's empty main table,
  * sized to the list, row by row with SaveToRowRow and then calls UpdateData.
+ * WczytajAktualneStatusy reduces the checks read by WczytajWeryfikacje to the latest one of each
+ * contractor and works out since when its status holds and which status came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,39 @@
             get => _dcUserName;
             set => _dcUserName = value;
         }
+
+        private DateTime? _statusOd;
+        /// <summary>
+        /// Date of the oldest check in the unbroken run of checks that share the current StatusVAT.
+        /// Not stored; filled only by WczytajAktualneStatusy and null otherwise.
+        /// </summary>
+        public DateTime? StatusOd
+        {
+            get => _statusOd;
+            set => _statusOd = value;
+        }
+
+        private string _poprzedniStatus;
+        /// <summary>
+        /// The last status that differed from the current one. Not stored; filled only by
+        /// WczytajAktualneStatusy.
+        /// </summary>
+        public string PoprzedniStatusVAT
+        {
+            get => _poprzedniStatus;
+            set => _poprzedniStatus = value;
+        }
+
+        private DateTime? _dataPoprzedniegoStatusu;
+        /// <summary>
+        /// Date of the last check that gave PoprzedniStatusVAT; null when no change of status is
+        /// known. Not stored; filled only by WczytajAktualneStatusy.
+        /// </summary>
+        public DateTime? DataPoprzedniegoStatusu
+        {
+            get => _dataPoprzedniegoStatusu;
+            set => _dataPoprzedniegoStatusu = value;
+        }
         #endregion
 
         public static List<WeryfikacjaStatusuVat> WczytajWeryfikacje(CFiltrPodstawowy filtr)
@@ -92,11 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest check of each contractor with StatusOd, PoprzedniStatusVAT and
+        /// DataPoprzedniegoStatusu filled. Only checks that pass the filter are considered, so a
+        /// filter that cuts off older checks also shortens the history behind these values.
+        /// </summary>
+        public static List<WeryfikacjaStatusuVat> WczytajAktualneStatusy(CFiltrPodstawowy filtr)
+        {
+            // Checks without KontrahentID are matched by NIP; those with neither belong to no
+            // contractor and are left out.
+            return WczytajWeryfikacje(filtr)
+                .Where(w => w.KontrahentID.HasValue || !string.IsNullOrWhiteSpace(w.KontrahentNIP))
+                .GroupBy(w => new
+                {
+                    w.KontrahentID,
+                    NIP = w.KontrahentID.HasValue ? null : w.KontrahentNIP.Trim()
+                })
+                .Select(g => UstalAktualnyStatus(g))
+                .ToList();
+        }
+
+        private static WeryfikacjaStatusuVat UstalAktualnyStatus(IEnumerable<WeryfikacjaStatusuVat> weryfikacje)
+        {
+            // Newest first; ID settles the order of checks with the same date.
+            var historia = weryfikacje
+                .OrderByDescending(w => w.DataSprawdzenia)
+                .ThenByDescending(w => w.ID)
+                .ToList();
+
+            var aktualna = historia[0];
+            aktualna.StatusOd = aktualna.DataSprawdzenia;
+            foreach (var starsza in historia.Skip(1))
+            {
+                if (starsza.StatusVAT != aktualna.StatusVAT)
+                {
+                    aktualna.PoprzedniStatusVAT = starsza.StatusVAT;
+                    aktualna.DataPoprzedniegoStatusu = starsza.DataSprawdzenia;
+                    break;
+                }
+                aktualna.StatusOd = starsza.DataSprawdzenia;
+            }
+            return aktualna;
+        }
+
         public static void ZapiszWeryfikacje(List<WeryfikacjaStatusuVat> listaWeryfikacji)
         {
             using (var nav = new NavBDWeryfikacjaStatusowVAT())
             {
-                // Starting from an empty table means saving ignores the items' ID values. The loop
+                // Starting from an empty table means saving ignores the items' ID values, so items
+                // from WczytajAktualneStatusy are also stored as new rows. The loop
                 // needs listaWeryfikacji.Count rows after WyrownajLiczbeWierszy, and an empty list
                 // still calls UpdateData.
                 var tabela = nav.GetEmptyMainTable();
@@ -112,7 +191,8 @@
         /// <summary>
         /// The NIP column is Kontrahent_NIP, while the status column has the same name as the
         /// property, StatusVAT; a renamed column must be changed here and in SaveToRowRow. ID and
-        /// KontrahentID are read as nullable, DCUserID as a plain int.
+        /// KontrahentID are read as nullable, DCUserID as a plain int. StatusOd, PoprzedniStatusVAT
+        /// and DataPoprzedniegoStatusu have no columns and stay null here.
         /// </summary>
         public static WeryfikacjaStatusuVat LoadFromRow(DataRow row)
         {
@@ -131,8 +211,9 @@
 
         public static void SaveToRowRow(DataRow row, WeryfikacjaStatusuVat item)
         {
-            // Only KontrahentID is nullable and goes through ToNullableDatabase; the rest are
-            // assigned unchanged and ID is not written.
+            // Of the written values only KontrahentID is nullable and goes through
+            // ToNullableDatabase; the others are assigned unchanged. ID and the values worked out by
+            // WczytajAktualneStatusy are not written.
             row["KontrahentID"] = DataGettingHelper.ToNullableDatabase(item.KontrahentID);
             row["Kontrahent_NIP"] = item.KontrahentNIP;
             row["DataSprawdzenia"] = item.DataSprawdzenia;
